The rule for what an empty conveyor slot looks like is spelled out separately where a cell is first created and where its transport state is handed to another cell. Define it once so the two cannot drift apart, with no change in conveyor behaviour.

CreateSlots fills every index with a new ConveyorSlotLogic and sets its transport progress to 0.0f. The hand-over loop that copies slots to destination repeats the same two assignments for the cell being emptied. Both mean "this cell now has nothing on it", yet nothing ties them together. If an empty slot ever needs a third piece of state, someone has to remember both loops, and missing the second would leave stale state on a cell that has given its items away. The hand-over loop also mixes two jobs, giving to destination and clearing the source.

I put the empty state in one private method, ResetSlots, and call it from both places. Calling CreateSlots again from the hand-over is tempting but wrong in scope, since by its own summary it also sets up the links between slots, which a hand-over has no reason to redo. A helper that clears one index would work too, but it keeps clearing tangled with copying. Clearing the whole cell after the copy reads more plainly.

The point to be careful about is that slots move by reference. ResetSlots must put new objects into the array and never empty the existing ones, because destination already holds those. Clearing now happens after all indices are copied rather than index by index. That makes no difference, as nothing else runs between the copies. The creation loop uses a literal 9 and the hand-over loop uses _slots.Length; I use the array length, which should be the same nine slots.

Take a source whose slot 0 holds one item at progress 0.4. Under the present lines destination ends up with that same slot object and 0.4, while the source gets a fresh slot and 0.0. Under the new lines the result is identical. A test should pin down exactly that, including that the item survives in destination after the source is cleared, and that a newly built cell starts with every slot empty at zero progress.

@@ -170,15 +170,24 @@
             CreateSlots();
         }
 
+        /// <summary>
+        /// Puts a new empty slot, with item "None", count 0 and zero progress, at every index. The
+        /// previous slot objects are replaced, not modified, so a cell that took them over keeps
+        /// their contents.
+        /// </summary>
+        private void ResetSlots()
+        {
+            for (var i = 0; i < _slots.Length; i++)
+            {
+                _slots[i] = new ConveyorSlotLogic();
+                _slotTransportProgress[i] = 0.0f;
+            }
+        }
+
         /// <summary>スロットを作り、スロット間のリンクを設定する</summary>
         private void CreateSlots()
         {
-            // Every slot starts empty, with item "None", count 0 and zero progress.
-            for (var i = 0; i < 9; i++)
-            {
-                _slots[i] = new ConveyorSlotLogic();
-                _slotTransportProgress[i] = 0.0f;
-            }
+            ResetSlots();
             
             /*
             こんなふうに進む
@@ -288,9 +297,9 @@
             {
                 destination._slots[i] = _slots[i];
                 destination._slotTransportProgress[i] = _slotTransportProgress[i];
-                _slots[i] = new ConveyorSlotLogic();
-                _slotTransportProgress[i] = 0.0f;
-            }
+            }
+
+            ResetSlots();
 
             // Copying the version keeps the destination from recomputing and refilling its budget
             // within the same version.
